In the connector diagram, the only way to set cells is one click per cell. Marking a large connector as populated, or clearing a run of positions, takes as many clicks as there are cells, and a missed one is easy to overlook.

Users should be able to click one cell and then Shift+click another, so that every cell in the rectangle between them takes the first cell's state. Plain clicks must keep toggling a single cell. Missing cells stay ignored, and every cell that actually changes must still appear in the user action log in today's wording.

The click handler works on exactly one cell. It takes the element under the click, flips IsPopulated when the element is not null, looks up the peer node and logs the new state. Nothing in it remembers the previous click or looks at the keyboard, so a Shift+click is just another toggle. Filling a block therefore costs one click per cell, and since each click flips rather than sets, clicking a cell that is already right makes it wrong.

What is missing is a notion of where a block starts. Two clicks are enough to describe a rectangle, and the array is already indexed by column and row, so the control can hold the position of the last plainly clicked cell and treat a Shift+click as the opposite corner. This is the gesture people know from lists and spreadsheets, and it needs no extra buttons or change to the layout.

The next question is what the block should do. Toggling each cell in it would be closest to the present handler, but on a mixed block it would only invert the pattern, which is rarely wanted. Copying the state of the starting cell is predictable: a click that populates the first cell begins a populating block, and a click that clears it begins a clearing block. One gesture covers both directions, and repeating it does no harm, because cells already in the wanted state are left alone.

I considered painting cells while the mouse is dragged. That would mean following mouse movement over the grid and deciding when a press becomes a drag, while the control today relies on a single click event. Reading Keyboard.Modifiers inside the existing handler is much smaller and leaves the event wiring as it is. It does need the System.Windows.Input namespace, which belongs to the same platform as the rest of the control.

Take a 12 by 2 array with every cell unpopulated, a click at [0, 0] and then a Shift+click at [11, 1]. Under the present lines those two cells become populated and the other 22 stay as they are. Under the new lines the first click populates [0, 0] as before, and the second sets the remaining 23, so all 24 are populated after two clicks. With a peer node present, the log gets one entry for the first click and 23 for the second.

A less tidy case is a 4 by 3 array where [2, 1] is null, [1, 2] is already populated and the rest are unpopulated. A click at [3, 2] populates it, and a Shift+click at [1, 1] then spans columns 1 to 3 and rows 1 to 2. The null element is skipped, [1, 2] and [3, 2] already match, and only [1, 1], [3, 1] and [2, 2] change. Today the same second click changes [1, 1] alone. The example also runs up and to the left, which is why the bounds come from Math.Min and Math.Max rather than assuming the start is the top left corner.

The starting position only makes sense for the array it was taken from. SetCellData replaces that array, possibly with a smaller one, and a kept position could then point outside it or at an unrelated cell. So SetCellData has to forget the position every time, including when it is given null. The consequence is that a Shift+click straight after new data arrives has nothing to extend from. I let it act as a plain click, which is what it does today, and it then becomes the start of the next block.

Null elements need the same care as now. The handler already ignores a click on one, and I keep that check outermost, so neither a plain click nor a Shift+click on a missing cell does anything or moves the start. The starting element is not null when it is recorded, but the array belongs to the caller, who could blank an entry later. Checking that the element still exists before using it avoids a failure there and falls back to a single toggle.

Setting IsPopulated may well trigger listeners on the model, and one of them could conceivably call SetCellData while a block is being filled. For that reason I read the array, the wanted state and all four bounds into locals before touching the first cell, so the loop finishes on the data the user clicked. For a plain click I record the position before toggling, so that if new data arrives during the toggle, the reset wins and no stale position survives.

A Shift+click leaves the start where it is. If the user overshoots or falls short, a second Shift+click measures from the same cell again. A shorter second block does not undo the longer first one, though, because the control keeps no record of earlier states; the user clears the excess in the same way. Real undo would be a separate piece of work, and I do not want to imply it here.

Logging should stay per cell rather than become a summary line. The log currently names the cell and says Populated or Unpopulated, and anyone reading it should be able to follow a block as easily as single clicks. Moving the assignment and the log call into one helper shared by both paths keeps the wording identical and makes it hard for one of them to skip the log. Cells that already match produce no entry, since nothing happened to them. The comment at the top of the source also has to describe the new gesture.

Tests should pin down that a plain click still flips exactly one cell, that a block works from any corner, that null and already matching cells are left alone, and that a Shift+click after SetCellData toggles only its own cell. It is also worth asserting that a block started by clearing a cell clears the others. The grid control may have its own response to Shift while selecting, so I would check by hand that the click event still arrives and that no selection highlight is left over the diagram.

@@ -2,12 +2,14 @@
  * Shows a connector definition as a grid of fixed-size cells, one per element of a two-dimensional
  * array indexed [column, row], and lets the user toggle each cell's populated state by clicking
  * it. SetCellData swaps in a new array and keeps the stored column and row counts in step with it.
- * The click handler uses those counts to range-check before indexing. Each toggle is written to
- * the user action log when the control has a peer node.
+ * The click handler uses those counts to range-check before indexing. A Shift+click copies the
+ * state of the last plainly clicked cell to every cell in the block between the two. Each cell
+ * changed is written to the user action log when the control has a peer node.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -17,6 +19,10 @@
 
 namespace EVTARA.FIT.FiberChek.UI.Connectors
 {
+    /// <summary>
+    /// Editable diagram of a connector. A click toggles one cell; a following Shift+click gives
+    /// the whole block between the two cells the state of the first one.
+    /// </summary>
     public partial class ConnectorDiagram : UserControl
     {
         #region Fields
@@ -28,6 +34,13 @@
         IConnectorDefinitionCellEditModel[,] _cells;
         int _columns;
         int _rows;
+
+        /// <summary>
+        /// Position of the last plainly clicked cell, where a Shift+click block starts. Both are -1
+        /// while there is no such cell in the current array.
+        /// </summary>
+        int _anchorColumn = -1;
+        int _anchorRow = -1;
 
         #endregion Fields
 
@@ -68,13 +81,71 @@
                 var cell = _cells[e.ColumnIndex, e.RowIndex];
                 if (cell != null)
                 {
-                    cell.IsPopulated = !cell.IsPopulated;
-                    var peerNode = FTreeProps.GetPeerNode(this);
-                    if (peerNode!=null)
-                        App.UserActionsLogger.Info("{0}.{1} {2}", peerNode.Path, cell.Name, cell.IsPopulated ? "Populated" : "Unpopulated");
+                    bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (isShiftDown && HasAnchor)
+                    {
+                        // The anchor stays put, so another Shift+click starts from the same cell.
+                        FillFromAnchor(e.ColumnIndex, e.RowIndex);
+                    }
+                    else
+                    {
+                        // Stored before the toggle, so that a SetCellData call made in response
+                        // to the toggle still clears it.
+                        _anchorColumn = e.ColumnIndex;
+                        _anchorRow = e.RowIndex;
+                        SetPopulated(cell, !cell.IsPopulated);
+                    }
                 }
             }
         }
+
+        #region Block Fill
+
+        /// <summary>
+        /// True when there is a cell in the current array for a Shift+click to start from.
+        /// </summary>
+        bool HasAnchor
+        {
+            get { return _anchorColumn >= 0 && _anchorRow >= 0 && _cells[_anchorColumn, _anchorRow] != null; }
+        }
+
+        /// <summary>
+        /// Gives every cell between the anchor and the given position the state of the anchor cell.
+        /// Null elements and cells already in that state are skipped.
+        /// </summary>
+        void FillFromAnchor(int column, int row)
+        {
+            // Everything is read before the first cell changes, in case a listener on the cell
+            // calls SetCellData while the block is being filled.
+            var cells = _cells;
+            bool isPopulated = cells[_anchorColumn, _anchorRow].IsPopulated;
+            int firstColumn = Math.Min(_anchorColumn, column);
+            int lastColumn = Math.Max(_anchorColumn, column);
+            int firstRow = Math.Min(_anchorRow, row);
+            int lastRow = Math.Max(_anchorRow, row);
+
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    var cell = cells[c, r];
+                    if (cell != null && cell.IsPopulated != isPopulated)
+                        SetPopulated(cell, isPopulated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one cell and writes it to the user action log.
+        /// </summary>
+        void SetPopulated(IConnectorDefinitionCellEditModel cell, bool isPopulated)
+        {
+            cell.IsPopulated = isPopulated;
+            var peerNode = FTreeProps.GetPeerNode(this);
+            if (peerNode != null)
+                App.UserActionsLogger.Info("{0}.{1} {2}", peerNode.Path, cell.Name, cell.IsPopulated ? "Populated" : "Unpopulated");
+        }
+        #endregion Block Fill
 
         #region Public Properties
 
@@ -94,6 +165,10 @@
         public void SetCellData(IConnectorDefinitionCellEditModel[,] cells)
         {
             _cells = cells;
+
+            // The anchor belongs to the previous array and may lie outside the new one.
+            _anchorColumn = -1;
+            _anchorRow = -1;
 
             // A null array leaves both counts at zero, which makes every click fall outside the
             // range check.
